CompositeBlender always returns its colour channels premultiplied by the output alpha, although it takes source and destination colours in straight alpha. Any consumer that expects straight colours, or that feeds the result back in as the next destination, gets partly transparent pixels that are too dark. Please let whoever creates the blender choose, through a boolean constructor argument, to receive straight-alpha colours instead. Both the scalar and the Vector4 overload must honour the choice, and a fully transparent result must not turn into NaN. Creating the blender without arguments must keep giving today's premultiplied results.

Both overloads multiply each colour channel by its own alpha before calling blend, so the inputs are straight colours. The value that blend returns is handed out as it is, and the comment in the scalar overload says that the result is never divided back by the output alpha. Input and output therefore use different conventions: straight colour goes in and premultiplied colour comes out. That suits a consumer that works in premultiplied alpha, but nothing in the class lets a caller ask for the other form.

The mismatch matters most when results are chained. If an output becomes the destination of another call, its channels are multiplied by destAlpha again, although they already carry that factor. The colour then darkens wherever alpha is below 1. A caller can divide by alpha on its own, but it then has to repeat the division for three channels and remember the zero-alpha case. The blender already holds both values at that point, so it is the natural place for the conversion.

I make the choice a constructor argument kept in a readonly field. Both methods are overrides, so an extra parameter on them would not fit the signature they inherit from MatrixTransformBase. A settable property would work, but an instance that is shared between drawing operations could then change its output convention halfway through. With a readonly field, one instance always means one convention. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and let it pass false. An optional parameter would look the same in source, but it would not provide a true parameterless constructor for code that creates the blender by reflection.

The conversion itself is a small static helper, ToStraight, which both overloads use. The scalar overload applies it to red, green and blue after alpha has been computed. The Vector4 overload needs alpha both for the division and for the fourth component, so I compute it once into a local with the same expression as before. Neither overload changes its alpha, because only the colour depends on the convention. The division stays out of the delegate: blend works on a single premultiplied channel, and it should give the same answer whichever output form was requested.

Take source alpha 0.5 and destination alpha 0.5, for which the output alpha is 0.75, as the existing comment works out. If blend returns 0.375 for red, the present code hands out red 0.375 with alpha 0.75. With straight output requested, red becomes 0.375 / 0.75 = 0.5 and alpha remains 0.75. If blend returns 0.75, today's red is 0.75, while the straight value is 1, a fully bright channel at partial coverage. Without the request, both cases keep 0.375 and 0.75.

Two edge cases need a decision. When both alphas are 0, the output alpha is 0 as well, and dividing a zero channel by it would give NaN. No colour can be recovered there, so the helper returns 0. The other case is a channel that comes out larger than alpha, through rounding or through inputs outside the usual range. Its quotient would exceed 1, so the helper caps it at 1. The cap applies only to straight output, and the premultiplied path stays uncapped as it is now.

The helper does not repair a NaN that blend itself returns, because Math.Min passes NaN through. Whether blend can return one when only the destination alpha is 0 still has to be checked. That would be a question about the blending formula, and it would affect the premultiplied output just as much, so I keep it apart from this option.

A test should pin down that the parameterless constructor and an explicit false give identical premultiplied results. With true, it should check that each channel equals the premultiplied channel divided by alpha, and that alpha itself is the same in both modes. Two fully transparent inputs should yield 0 in all four outputs. Each of these checks should run through both overloads, since they are separate code paths that are meant to agree.

@@ -1,6 +1,7 @@
 /*
  * Composites a source colour over a destination: colour channels are premultiplied by their own
  * alpha and combined by a piecewise per-channel formula, while alpha is the union sa + da - sa*da.
+ * The result colour stays premultiplied unless straight-alpha output is chosen at construction.
  * The scalar and Vector4 overloads behave the same way. Each builds a small context holding both
  * alphas and binds its BlendChannel as the delegate used for all three channels.
  */
@@ -8,6 +9,20 @@
 
 internal sealed class CompositeBlender : MatrixTransformBase
 {
+	private readonly bool straightAlphaOutput;
+
+	public CompositeBlender() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true to get result colours divided by the output alpha, false to keep them premultiplied.
+	/// </summary>
+	public CompositeBlender(bool straightAlphaOutput)
+	{
+		this.straightAlphaOutput = straightAlphaOutput;
+	}
+
 	public override void __n7102807eefa71fabad004834(float srcRed, float srcGreen, float srcBlue, float srcAlpha, float destRed, float destGreen, float destBlue, float destAlpha, out float red, out float green, out float blue, out float alpha)
 	{
 		AlphaContext context = new AlphaContext
@@ -16,13 +31,19 @@
 			SrcAlpha = srcAlpha
 		};
 		Func<float, float, float> blend = new Func<float, float, float>(context.BlendChannel);
-		// Channels are premultiplied before blending, and the result is never divided back by the
-		// output alpha.
+		// Channels are premultiplied before blending, and the result is divided back by the output
+		// alpha only when straight-alpha output was chosen.
 		red = blend.Invoke(srcRed * context.SrcAlpha, destRed * context.DestAlpha);
 		green = blend.Invoke(srcGreen * context.SrcAlpha, destGreen * context.DestAlpha);
 		blue = blend.Invoke(srcBlue * context.SrcAlpha, destBlue * context.DestAlpha);
 		// With sa 0.5 and da 0.5 the output alpha is 0.5 + 0.5 - 0.25 = 0.75.
 		alpha = context.SrcAlpha + context.DestAlpha - context.SrcAlpha * context.DestAlpha;
+		if (straightAlphaOutput)
+		{
+			red = ToStraight(red, alpha);
+			green = ToStraight(green, alpha);
+			blue = ToStraight(blue, alpha);
+		}
 	}
 
 	public override Vector4 __n7102807eefa71fabad004834(Vector4 source, Vector4 destination)
@@ -40,7 +61,27 @@
 		float first = blend.Invoke(premultipliedSource.X, premultipliedDestination.X);
 		float second = blend.Invoke(premultipliedSource.Y, premultipliedDestination.Y);
 		float third = blend.Invoke(premultipliedSource.blpu, premultipliedDestination.blpu);
-		return new Vector4(first, second, third, context.SrcAlpha + context.DestAlpha - context.SrcAlpha * context.DestAlpha);
+		float alpha = context.SrcAlpha + context.DestAlpha - context.SrcAlpha * context.DestAlpha;
+		if (straightAlphaOutput)
+		{
+			first = ToStraight(first, alpha);
+			second = ToStraight(second, alpha);
+			third = ToStraight(third, alpha);
+		}
+		return new Vector4(first, second, third, alpha);
+	}
+
+	/// <summary>
+	/// Divides a premultiplied channel by the output alpha and caps the quotient at 1.
+	/// </summary>
+	private static float ToStraight(float channel, float alpha)
+	{
+		// A fully transparent result has no colour to recover, and 0/0 would give NaN.
+		if (alpha == 0f)
+		{
+			return 0f;
+		}
+		return Math.Min(1f, channel / alpha);
 	}
 
 	/// <summary>
